A report that ends with empty spacer lines keeps them as its last rows, and SMTReport offers no way to drop them. Callers should be able to remove blank rows from the end of a report on request, so finished reports do not trail off into empty lines. Blank rows between content must stay, and adding rows must work as it does today.

AddEmptyLine fills an array with string.Empty and hands it to AddRow, which is fine as a separator while more content follows. When nothing follows, the separator becomes the last row of the table. The code that writes a spacer cannot always know whether it will be the final one, so the cleanup belongs in a separate step that a caller runs once the report is complete.

AddRow already decides what blank means: every element equals string.Empty. I want the trimming to use the same rule, so I move that check into one private helper taking object[], which accepts both the string[] given to AddRow and a DataRow's ItemArray. Calling string.Empty.Equals on each element keeps the present result for a null element, which counts as content. A DBNull cell also counts as content, so a row holding one is not trimmed. Making AddRow skip spacers up front would be the wrong fix, because it would also lose the separators between sections.

The trim walks backwards from the last row and stops at the first one with content. For a one-column table holding "A", "", "B", "", the last row stays today; after trimming the rows are "A", "", "B". A table holding only blank rows ends up empty, and a null table is left alone, as in AddRow. m_lineCounter is described as counting blank rows since the last non-blank one, so it has to go back to 0 afterwards; otherwise a spacer added later could be dropped because of rows that no longer exist.

Nothing trims automatically, so existing reports keep their rows until a caller asks. The Excel export casts its report to SMTReport, so a public method on this class is reachable there without touching the base class. Tests should pin the inner blank row surviving, the all-blank table, a null cell stopping the trim, and blank lines being accepted again after trimming.

@@ -123,12 +123,7 @@
 		{
 			if(m_table==null) return;
 			
-			bool allEmpty = true;
-			foreach(string elem in row)
-				if(elem!=string.Empty) {
-					allEmpty = false;
-					break;
-				}
+			bool allEmpty = IsBlankRow(row);
 
 			// Rows need exactly one value per column or an exception is thrown. m_lineCounter
 			// counts blank rows since the last non-blank one, and a blank row is dropped once it
@@ -178,6 +173,25 @@
 				emptyArray[i] = string.Empty;
 			AddRow(emptyArray);
 		}
+
+		private static bool IsBlankRow(object[] row)
+		{
+			foreach(object elem in row)
+				if(!string.Empty.Equals(elem)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the blank rows at the end of the report; blank rows between other rows stay.
+		/// </summary>
+		public void TrimTrailingBlankRows()
+		{
+			if(m_table==null) return;
+
+			for(int i=m_table.Rows.Count-1; i>=0 && IsBlankRow(m_table.Rows[i].ItemArray); i--)
+				m_table.Rows.RemoveAt(i);
+			m_lineCounter=0;
+		}
 		
 		public override void AddField(string val, int row, int col)
 		{
